Listings from the Google Drive provider say nothing about a file's content. The MIME type is fetched but used only to tell folders from files, and size and checksum are never requested. A caller therefore cannot tell a PDF from a Google document, show a size, or compare two copies without downloading them. Each listed item should also carry the attributes "MimeType", "Size" and "Md5Checksum", with the values Drive reports. Where Drive reports no value, the attribute should be absent, not empty. Paths, ids, parents, timestamps and the order of results stay as they are.

The query in Run asks Drive for id, name, parents, shared, modifiedTime, createdTime and mimeType. ParseFileEntry then compares mimeType with the folder type, passes the resulting flag to the DriveNode constructor, and keeps nothing else of it. So the type of every file crosses the network and is reduced to one bit. Size and checksum are not in the fields parameter, so they never arrive.

The loss shows in what ExportNodes produces. Each RemoteItem gets a path, a name, the file flag and two timestamps, and then two attributes, GoogleDriveInternalId and Parents. Neither attribute says anything about content. To learn a type or a size, a caller needs another request per file, although the listing reply could have carried both.

Take a PDF with id "f1", name "report.pdf", mimeType "application/pdf", size "48213", some md5Checksum and the single parent "p1", exported under path "a". Today the item is "a/report.pdf" with GoogleDriveInternalId "f1" and Parents "p1", and that is all. With the change it has those same two attributes, plus MimeType "application/pdf", Size "48213" and Md5Checksum holding the text Drive sent.

Now take a Google document with id "d1", name "Plan", the same parent and mimeType "application/vnd.google-apps.document". Its type differs from the folder type, so today it is flagged as a file exactly like the PDF, and nothing in its attributes sets it apart. Afterwards MimeType tells them apart. As I understand the Drive API, such a document has no md5Checksum, so that attribute is simply missing on it. Size appears if Drive sends one.

The values have to survive a detour between parsing and export. AttachChildren and AddChildren do not put the parsed nodes into the tree. They unpack each one into six values, and AddItem builds a fresh DriveNode from them under every matching parent. Setting new fields in ParseFileEntry alone would therefore achieve nothing, because the exported node would be a different object without them. This is the easiest part to get wrong.

One answer is to give AddItem three more parameters. It already takes a parent and six item values, and it repeats them all in its recursive call, so that would mean ten arguments in three calls, half of them strings that are easy to swap unnoticed. I prefer to hand AddItem the item itself. The parent ids it matches against come from item.GetParentIds(), which is the same array the two outer callers pass now, so the matching does not move.

It is tempting to go further and attach the parsed node directly, without copying. I don't want that. An item with two parents in the tree is placed twice, and AddItem walks the whole subtree when it looks for places. If both places shared one node, they would share one child list too, and a child reached through both would be added to that list twice. A copy per place, with an empty child list of its own, keeps today's shape, and CopyWithoutChildren says so in its name.

For carrying the values I add a setter, SetContentInfo, and leave the constructors alone. SetParentIds already fills in part of a node after construction, so this fits how DriveNode is used. The root, the shared-drive nodes and the synthetic SharedWithMe node are not built from a file entry, so their three fields stay null and need no special handling.

I keep all three values as strings. AddAttribute is given text for the two existing attributes, and Size goes out as text in any case. Parsing it to a number would only bring in a choice about what to do with a missing or odd value, and a -1 like the one used for missing timestamps would look like a real size to a caller who reads the attribute without care. A missing attribute cannot be misread that way.

That is why AddContentAttributes tests each value separately. A folder from the API has a mimeType but, as far as I know, neither size nor md5Checksum, so it gains only MimeType "application/vnd.google-apps.folder". A SharedWithMe node gains nothing. The test is the StringUtil.vO check that ParseFileEntry already applies before it reads a timestamp, so a missing field is treated alike in both places. An empty file should report size "0", and I expect that to pass the check, but a test has to confirm it.

For callers the change is additive. The path, name, flag, timestamps and the two existing attributes are set by the same lines as before, and the new attributes come after them. The storage class reads GoogleDriveInternalId from the items it gets back, and that keeps working. If some other code copies or prints every attribute of a RemoteItem, it will now see up to three more. That is probably harmless, but it still has to be checked.

One limit is worth knowing. The attributes come from a listing, so an item that a caller builds by hand with only an id does not acquire them, and the root, which the export loop never emits because it starts with the children, has none either. I leave both cases alone, since filling them in would cost extra requests that nobody asks for here.

The cost on the wire is small. The number of requests does not change, because the new names join the same fields parameter, and pageSize stays at 1000. Each file entry grows by a short number and a checksum. Folder queries use the same parameter, and there the additional names most likely yield nothing. I see no need for a setting to turn this off.

A test should feed one page with a PDF, a Google document and a folder, and check the exact attributes of each exported item, including that absent ones are really absent. A second case should give a file two parents that are both in the tree and expect two items with identical content attributes, which pins the copying. A third should list a folder inside a folder, so that items placed through the recursive call are covered as well as those directly under the root.

@@ -515,7 +515,7 @@
           RecordList2<NameValuePair4> parameters = new RecordList2<NameValuePair4>();
           parameters.Add(new NameValuePair4("supportsAllDrives", "true"));
           parameters.Add(new NameValuePair4("corpora", corpus));
-          parameters.Add(new NameValuePair4("fields", "files(id,name,parents,shared,modifiedTime,createdTime,mimeType),nextPageToken"));
+          parameters.Add(new NameValuePair4("fields", "files(id,name,parents,shared,modifiedTime,createdTime,mimeType,size,md5Checksum),nextPageToken"));
           parameters.Add(new NameValuePair4("pageSize", "1000"));
           parameters.Add(new NameValuePair4("includeItemsFromAllDrives", "true"));
           parameters.Add(new NameValuePair4("q", query));
@@ -559,6 +559,9 @@
           long modifiedTicks = !StringUtil.vO(record.Lf("modifiedTime")) ? DateTimeParser.q(record.Lf("modifiedTime")).Er() : -1L;
           long createdTicks = !StringUtil.vO(record.Lf("createdTime")) ? DateTimeParser.q(record.Lf("createdTime")).Er() : -1L;
           GoogleDriveResourceProvider.DriveNode file = new GoogleDriveResourceProvider.DriveNode(record.Lf("id"), record.Lf("name"), !StringUtil.tA(record.Lf("mimeType"), "application/vnd.google-apps.folder"), null, modifiedTicks, createdTicks);
+          // The content details are kept as the text the API sent. Not every entry has a size or a
+          // checksum, and AddContentAttributes leaves out whatever is missing.
+          file.SetContentInfo(record.Lf("mimeType"), record.Lf("size"), record.Lf("md5Checksum"));
           bool shared = StringUtil.tX(record.Lf("shared"), false);
           int parentCount = record.LS("parents");
           string[] parentIds = new string[0];
@@ -623,7 +626,7 @@
               child = children.Current;
               if (StringUtil.tm(child.GetParentIds(), parent.GetId())) {
                 queue.Add(child);
-                AddItem(root, child.GetId(), child.GetName(), child.IsFolder(), child.GetModifiedTicks(), child.GetCreatedTicks(), child.GetParentIds());
+                AddItem(root, child);
               }
             }
           }
@@ -644,7 +647,7 @@
         try {
           while (children.MoveNext()) {
             item = children.Current;
-            AddItem(root, item.GetId(), item.GetName(), item.IsFolder(), item.GetModifiedTicks(), item.GetCreatedTicks(), item.GetParentIds());
+            AddItem(root, item);
           }
         }
         finally {
@@ -654,20 +657,20 @@
         }
       }
       /// <summary>
-      /// Searches the whole subtree under parent and adds a new node under every node whose id is
-      /// among parentIds. An item with two parents in the tree appears twice, and the search also
-      /// walks the node just added.
-      /// </summary>
-      private void AddItem(GoogleDriveResourceProvider.DriveNode parent, string id, string name, bool isFile, long modifiedTicks, long createdTicks, string[] parentIds) {
+      /// Searches the whole subtree under parent and adds a copy of item under every node whose id
+      /// is among the item's parent ids. An item with two parents in the tree appears twice, each
+      /// time with a child list of its own, and the search also walks the node just added.
+      /// </summary>
+      private void AddItem(GoogleDriveResourceProvider.DriveNode parent, GoogleDriveResourceProvider.DriveNode item) {
         GoogleDriveResourceProvider.DriveNode child;
-        if (StringUtil.tm(parentIds, parent.GetId())) {
-          parent.AddChild(new GoogleDriveResourceProvider.DriveNode(id, name, isFile, parentIds, modifiedTicks, createdTicks));
+        if (StringUtil.tm(item.GetParentIds(), parent.GetId())) {
+          parent.AddChild(item.CopyWithoutChildren());
         }
         ItemEnumerator<GoogleDriveResourceProvider.DriveNode> children = parent.GetChildren().CreateEnumerator();
         try {
           while (children.MoveNext()) {
             child = children.Current;
-            AddItem(child, id, name, isFile, modifiedTicks, createdTicks, parentIds);
+            AddItem(child, item);
           }
         }
         finally {
@@ -803,7 +806,8 @@
       /// <summary>
       /// Adds one RemoteItem per child and recurses, joining paths with "/". Under path "a", a
       /// child "b" becomes "a/b", and when StringUtil.vO holds for path it is just "b". Each item
-      /// carries its Drive id and a comma-joined list of parent ids.
+      /// carries its Drive id, a comma-joined list of parent ids, and the MIME type, size and
+      /// checksum as far as Drive reported them.
       /// </summary>
       public void ExportNodes(GoogleDriveResourceProvider.DriveNode parent, string path, RecordList2<RemoteItem> result) {
         GoogleDriveResourceProvider.DriveNode child;
@@ -817,6 +821,8 @@
             item = new RemoteItem(EntryKind.GoogleDrive, childPath, child.GetName(), child.IsFolder(), child.GetModifiedTicks(), child.GetCreatedTicks());
             item.AddAttribute("GoogleDriveInternalId", child.GetId());
             item.AddAttribute("Parents", StringUtil.UD(",", child.GetParentIds()));
+            // Adds nothing for shared drives and the SharedWithMe node, which have no such details.
+            child.AddContentAttributes(item);
             result.Add(item);
             if (child.IsFolder()) continue;
             ExportNodes(child, childPath, result);
@@ -833,9 +839,9 @@
       }
     }
     /// <summary>
-    /// One Drive item in a FolderTree: its id, name, parent ids, timestamps and child list.
-    /// Children are added only by FolderTree, and ClearChildren replaces the list instead of
-    /// emptying it.
+    /// One Drive item in a FolderTree: its id, name, parent ids, timestamps, content details and
+    /// child list. Children are added only by FolderTree, and ClearChildren replaces the list
+    /// instead of emptying it.
     /// </summary>
     private sealed class DriveNode {
       private readonly string id;
@@ -844,6 +850,13 @@
       private readonly bool isFile;
       private long modifiedTicks = -1L;
       private long createdTicks = -1L;
+      /// <summary>
+      /// The content details stay null for the tree root, the drive nodes and the synthetic
+      /// SharedWithMe node, which are not built from a file entry.
+      /// </summary>
+      private string mimeType = null;
+      private string size = null;
+      private string md5Checksum = null;
       private RecordList2<GoogleDriveResourceProvider.DriveNode> children = new RecordList2<GoogleDriveResourceProvider.DriveNode>();
 
       /// <summary>
@@ -894,6 +907,39 @@
       public void SetParentIds(string[] ids) {
         parentIds = ids;
       }
+      /// <summary>
+      /// Takes the values as the API sent them; any of the three may be missing. The size is a
+      /// number of bytes, kept as text.
+      /// </summary>
+      public void SetContentInfo(string contentType, string contentSize, string checksum) {
+        mimeType = contentType;
+        size = contentSize;
+        md5Checksum = checksum;
+      }
+      /// <summary>
+      /// Returns a node with the same item data and an empty child list, so that an item placed
+      /// under two parents does not share its children between both places.
+      /// </summary>
+      public GoogleDriveResourceProvider.DriveNode CopyWithoutChildren() {
+        GoogleDriveResourceProvider.DriveNode copy = new GoogleDriveResourceProvider.DriveNode(id, name, isFile, parentIds, modifiedTicks, createdTicks);
+        copy.SetContentInfo(mimeType, size, md5Checksum);
+        return copy;
+      }
+      /// <summary>
+      /// Adds MimeType, Size and Md5Checksum to item. A value for which StringUtil.vO holds gets no
+      /// attribute at all, so a folder usually ends up with MimeType alone.
+      /// </summary>
+      public void AddContentAttributes(RemoteItem item) {
+        if (!StringUtil.vO(mimeType)) {
+          item.AddAttribute("MimeType", mimeType);
+        }
+        if (!StringUtil.vO(size)) {
+          item.AddAttribute("Size", size);
+        }
+        if (!StringUtil.vO(md5Checksum)) {
+          item.AddAttribute("Md5Checksum", md5Checksum);
+        }
+      }
       public string GetId() {
         return id;
       }
